When the connection-lost panel is opened again within half a second of being closed, the earlier close still takes effect and the panel disappears, leaving the player offline with no notice and no retry choice. Pressing Retry has the same flaw: if the check reopens the panel straight away, the hide that follows takes it down.

A close should only apply to the opening it was meant for, whether the panel is reopened with or without a message. If it is reopened with a message while its loader images are still popping in, only the newest animation should drive them.

HideView does not close the panel at once. It starts ControllerOut, which waits 0.5 seconds and then deactivates the game object whatever has happened in between. Nothing ties that delayed step to the opening it was meant to end, so a ShowView that arrives during the wait is undone when the wait finishes. The panel is already active at that point, so showing it again does not disturb the coroutine either.

Take a panel that is open and closed at time 0, then reopened at 0.2 seconds because the connection is still down. At present ControllerOut wakes at 0.5 and switches the object off, 0.3 seconds after the player was told about the problem. With a count of openings, the first ShowView makes the count 1, the close remembers 1, and the reopening makes it 2. At 0.5 the remembered 1 no longer matches 2, so the coroutine ends and the panel stays up.

RetryConnection needs a change of order as well. It calls ReCheckInternetConnetcion first and HideView second, so a check that reopens the panel before returning is followed by a newer hide, which a count would rightly treat as valid. Hiding first and checking second makes the reopening the later event. Whether the check answers immediately or after a delay still has to be checked in the manager, but this order is right for both. The one side effect is that PlayAsBackGroundMusic now runs just before the check starts instead of just after it.

The main UI manager opens this panel through ShowView without arguments, while this class overrides only the version that takes a message. Fixing the override alone could therefore miss the call that matters. I can't rely on the base method being virtual, so I declare the parameterless version with the new modifier, count the opening and pass on to the base. That call goes through a field of this panel's own type, so it binds to the new method. A call made through a BaseView reference would still reach the base method directly, and any such caller probably deserves a look.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on show. That leaves a stale handle if the object is deactivated by something else during the wait, and two quick taps on a button would need a rule of their own. With a count, both hides from a double tap remember the same number and the first one to wake closes the panel, so it still goes half a second after the first tap. StopAllCoroutines is worse: a parameterless reopening would freeze a pop-in halfway, and it would also stop anything the base class runs on this object.

Keeping the panel alive exposes a second problem. Until now the late deactivation also killed the older pop-in coroutines; once the panel survives, an older FadeEachIn would keep writing to the same image as the new one. I give each pop-in run its own number, checked after every wait in ControllerIn and before every step in FadeEachIn. It is separate from the opening count because the parameterless ShowView does not itself start ControllerIn, so it must not cut short an animation that is under way.

For example, a message shown at time 0 and again at 0.4 seconds gives two loops on the first image at present, one at about 0.4 and the other near 0, each overwriting the other every frame. With the run number, the second call raises it from 1 to 2, the older loop fails its condition on its next resume and writes nothing more. Later images hold their last scale until their turn in the new run comes, which is a short pause I accept.

Tests should pin down that a close with no reopening still deactivates the object after 0.5 seconds, that a reopening at 0.2 seconds survives under both forms of ShowView, and that a second close at 0.3 seconds takes effect at 0.8 rather than 0.5. A retry whose check reopens the panel synchronously should leave it active. The comment at the top also describes the old retry order and an unconditional hide, so it has to be reworded.

@@ -2,7 +2,8 @@
  * A connection-lost panel with retry and play-offline choices. ShowView(string) activates it and
  * starts ControllerIn, which pops the loader images in one after another using scale and rotation
  * curves. HideView is overridden to resume background music and deactivate the panel after half a
- * second. Retry asks the main UI manager to check the connection again before hiding.
+ * second, unless the panel has been shown again by then. Retry starts hiding the panel and then
+ * asks the main UI manager to check the connection again, so the check can reopen it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
     public AnimationCurve rotationCurve;
     public Image[] loaderImages;
 
+    // Number of times the panel has been shown. A delayed hide only applies to the showing it
+    // was started for.
+    private int showCount;
+    // Number of pop-in runs started. Only the latest run may move the loader images.
+    private int popInCount;
+
     public void RetryConnection()
     {
+        // Hide first: if the check shows the panel again, that showing must win.
+        HideView();
         MainUIManager.instance.ReCheckInternetConnetcion();
-        HideView();
     }
 
     public void PlayOffline()
@@ -27,36 +35,50 @@
         HideView();
     }
 
+    // Hides the base version so that showing without a message also outlives a pending hide.
+    public new void ShowView()
+    {
+        showCount++;
+        base.ShowView();
+    }
+
     public override void ShowView(string message)
     {
+        showCount++;
+        popInCount++;
         base.ShowView(message);
-        StartCoroutine(ControllerIn());
+        StartCoroutine(ControllerIn(popInCount));
     }
 
     public override void HideView()
     {
-        StartCoroutine(ControllerOut());
+        StartCoroutine(ControllerOut(showCount));
         SoundManager.soundInstance.PlayAsBackGroundMusic();
     }
 
-    private IEnumerator ControllerIn()
+    private IEnumerator ControllerIn(int run)
     {
         for (int i = 0; i < loaderImages.Length; i++)
         {
             // Each wait grows with the index (0, 0.075, 0.15 s), so start times add up: the third
             // image starts 0.225 s after the first.
             yield return new WaitForSeconds(i * 0.075f);
-            StartCoroutine(FadeEachIn(loaderImages[i].rectTransform));
+            if (run != popInCount)
+                yield break;
+            StartCoroutine(FadeEachIn(loaderImages[i].rectTransform, run));
         }
     }
 
-    private IEnumerator ControllerOut()
+    private IEnumerator ControllerOut(int showing)
     {
         yield return new WaitForSeconds(0.5f);
+        // The panel was shown again during the wait, so this hide is out of date.
+        if (showing != showCount)
+            yield break;
         this.gameObject.SetActive(false);
     }
 
-    private IEnumerator FadeEachIn(RectTransform target)
+    private IEnumerator FadeEachIn(RectTransform target, int run)
     {
         float rate = 1;
         float i = 0;
@@ -65,7 +87,7 @@
 
         Vector3 rot = Vector3.zero;
         Vector3 fromRotation = new Vector3(0, 20, 0);
-        while (i < 1)
+        while (i < 1 && run == popInCount)
         {
             // At rate 1 the animation lasts about one second. i can pass 1 on the last frame, so
             // the curves are evaluated slightly beyond 1.
